When an array entry cannot reach native code intact, Utf8StringArrayMarshaller says nothing. A null entry, a string with an embedded NUL and a string with an unpaired surrogate all pass silently, so a failed file upload is hard to trace back to its input. Emit a trace warning that identifies the entry and the reason, without logging its text, and leave the marshalled data unchanged.

ConvertToUnmanaged encodes each string with Encoding.UTF8.GetBytes(str + "\0"), copies the bytes into their own block and stores the block's address in the pointer array. Three kinds of entry lose something on the way. A null entry has no text to copy, so only a null pointer is stored. A string that already contains a NUL is copied whole, but native code that treats the block as a C string stops at the first zero byte. An unpaired surrogate has no UTF-8 form, so Encoding.UTF8 substitutes the replacement character. None of these leaves a trace, and UploadFiles passes its filePaths through this marshaller, so the symptom is probably a missing or wrong file on the native side.

I want to report these cases and not reject them. Throwing would break calls that go through today, and null entries in particular are handled deliberately. Trace.TraceWarning suits a static class that has no logger to receive, and it needs only the System.Diagnostics import. Debug.WriteLine would be the other simple choice, but it normally disappears from release builds, which is where an odd path is most likely to turn up. The messages carry the index, the array length and, for strings, the position of the offending character. They leave out the text itself, because a file path can reveal a user name or a document title.

Take a single-entry array holding "/tmp/a\0b.png". Today GetBytes yields 13 bytes including the added terminator, a C-string reader sees only "/tmp/a", and nothing is reported. With the change the same 13 bytes are copied, and a warning names index 0, array length 1 and a NUL at character 6. For "a\uD800" the bytes are still 61 EF BF BD 00, and the warning points to an unpaired surrogate at character 1.

The surrogate check has to accept valid pairs, otherwise every path with an emoji would raise a warning. It therefore uses char.IsSurrogatePair and skips both halves when they match. A high surrogate at the very end of the string has no partner, and that method returns false for it, so it is reported. Only the first unpaired surrogate in a string produces a message, which keeps a badly damaged string from flooding the output. The NUL check is independent, so one string can give at most two warnings. An empty string gives none, since a lone terminator represents it faithfully. The price is two short scans per string, which is small beside the encoding and allocation already done.

A test can register its own TraceListener, convert an array and free the result. It should pin down one warning each for a null entry, an embedded NUL and a lone surrogate, and silence for plain ASCII, an empty string and a valid surrogate pair. It should also compare the unmanaged bytes with the expected encoding, and check that no message contains the entry's text.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.Marshalling;
 using System.Text;
@@ -37,6 +38,11 @@
 
                 stringPointer = Marshal.AllocCoTaskMem(bytes.Length);
                 Marshal.Copy(bytes, 0, stringPointer, bytes.Length);
+                WarnIfTextIsLossy(str, i, arrayLength);
+            }
+            else
+            {
+                Trace.TraceWarning($"{nameof(Utf8StringArrayMarshaller)}: entry at index {i} (array length {arrayLength}) is null and is passed as a null pointer.");
             }
 
             // Write the byte pointer to our array of pointers.
@@ -44,6 +50,33 @@
         }
 
         return pointerArray;
+    }
+
+    /// <summary>
+    /// Traces a warning if native code cannot read the string back unchanged. The text itself is never logged, as it may be a private file path.
+    /// </summary>
+    private static void WarnIfTextIsLossy(string value, int index, int arrayLength)
+    {
+        int nulIndex = value.IndexOf('\0');
+        if (nulIndex >= 0)
+        {
+            Trace.TraceWarning($"{nameof(Utf8StringArrayMarshaller)}: entry at index {index} (array length {arrayLength}) contains a NUL at character {nulIndex}; a C string ends there.");
+        }
+
+        for (int i = 0; i < value.Length; ++i)
+        {
+            if (!char.IsSurrogate(value[i])) { continue; }
+
+            if (char.IsSurrogatePair(value, i))
+            {
+                // Skip the low surrogate of a valid pair.
+                ++i;
+                continue;
+            }
+
+            Trace.TraceWarning($"{nameof(Utf8StringArrayMarshaller)}: entry at index {index} (array length {arrayLength}) has an unpaired surrogate at character {i}; it is encoded as U+FFFD.");
+            return;
+        }
     }
 
     /// <summary>
